In the aggregate transformation editor, preparing a single aggregate row is buried several levels deep inside the handler that watches container generation, so what a row needs is hard to pick out from when it happens. The step that shows or hides the concatenate panel also works out its row again from the combo box it is given, even when the calling code already has that row. Please make row preparation readable on its own and have the panel step work on an explicit row. The editor must behave exactly as it does today.

The container generation handler does two jobs at once. It decides whether the moment is right, by comparing the generator status with ContainersGenerated and walking the items, and it also holds the full recipe for one row: find the column picker and initialize it, find the aggregation combo box and initialize it, find the separator combo box, initialize it and insert its separator line, then apply the panel visibility. The recipe sits inside a condition and a loop, so the small timing rule and the longer row rule have to be read together.

The second awkwardness is in SetConcatenateControlsVisibility. It accepts only the aggregation combo box, casts its Tag back to an AggregateColumn and uses that to find the panel. For a selection change this makes sense, because the sender is all the handler has. During row preparation it is a detour: the loop variable is the row, the combo box has just been found from that row, and the method then asks the combo box which row it belongs to. The dependency on Tag is hidden from the loop, and the local that holds the result is even misspelled.

I want row preparation to be a private method that takes one AggregateColumn, with the handler left to check the status and call it per item. The visibility method then takes the row as well as the combo box. The Tag cast moves to cboAggregation_SelectionChanged, the only place among these that really has to recover a row from a control, and the explanation of what Tag holds moves with it.

I consider wrapping the repeated WpfUtil.FindItemControl calls in a local generic helper instead. The calls share ctlAggregations, but they differ in control type, field name and the final boolean, which is true for the column picker and the panel and false for the other two combo boxes. A wrapper would have to forward all of those and save one argument, while the nesting and the Tag detour would remain. I also leave the combo box as a parameter of the visibility method rather than reading the aggregation from the row object, because during a selection change the bound object may not yet hold the new value.

Take a row whose ColumnName is "Price" and whose Aggregation is Concatenate. Today the loop finds its combo box, passes only that, and the method reads Tag, gets the same "Price" row and looks up its panel. Afterwards the "Price" row is passed directly and the same lookup runs with the same Container name and the same true argument, so the panel is the same one. If the user then picks another aggregation, the handler casts Tag to the row and passes it along, which again reaches the same panel before OnChildChanged is raised.

Order is what I must be careful with. The column picker is still initialized first, then the aggregation, then the separator with its inserted line, and the visibility call still comes last. Initializing the aggregation combo box probably raises its selection event as well, and that route still relies on Tag exactly as before, so I do not claim the editor stops needing it. With an empty list the loop makes no calls, and with any status other than ContainersGenerated nothing happens, as now.

Both methods involved are private, so nothing outside the class has to follow the changed parameter list. The event handler names and signatures stay put, which matters because the markup probably refers to the selection handler by name. The comment about keeping a missing column listed, and the one about the initial visibility, travel with the statements they describe and remain true.

A test should pin down behaviour rather than structure. Loading two rows, one set to Concatenate and one not, should show the separator panel only for the first. Switching the second row to Concatenate should reveal its own panel, leave the other row alone and still announce the change. A row whose column is absent from the offered values should still keep that column listed in its picker.

@@ -144,6 +144,25 @@
             return true;
         }
 
+        // Fills the combo boxes of one aggregate row. The row's container must already exist.
+        private void InitializeAggregationRow(AggregateColumn aggregateColumn)
+        {
+            MissableComboBox cboColumnName = WpfUtil.FindItemControl<MissableComboBox>(ctlAggregations, aggregateColumn, StringsEnUs.ColumnFieldName, true);
+            // Passing the current column as the selected value keeps it listed, marked not
+            // found, even when it is absent from the offered values.
+            cboColumnName.Initialize(GetInputValues(aggregateColumn.ColumnName), aggregateColumn.ColumnName);
+
+            EnumComboBox cboAggregation = WpfUtil.FindItemControl<EnumComboBox>(ctlAggregations, aggregateColumn, StringsEnUs.AggregationFieldName, false);
+            cboAggregation.Initialize<Aggregation>(aggregateColumn.Aggregation, default(Aggregation));
+
+            EnumComboBox cboSeparator = WpfUtil.FindItemControl<EnumComboBox>(ctlAggregations, aggregateColumn, StringsEnUs.SeparatorFieldName, false);
+            cboSeparator.Initialize<TextSeparatorType>(
+                aggregateColumn.Separator, TextSeparatorType.UserSpecified);
+            cboSeparator.InsertSeparator((int)TextSeparatorType.Other);
+            // Applies the Concatenate-only visibility for the row's initial aggregation.
+            SetConcatenateControlsVisibility(aggregateColumn, cboAggregation);
+        }
+
         private void SetAvailabilityOfControls()
         {
             btnAddAggregation.IsEnabled = GetAction().IsFirstInputCalculated;
@@ -152,13 +171,10 @@
         }
 
         // Concat related controls should not be visible, unless the aggregation type was Concat.
-        private void SetConcatenateControlsVisibility(EnumComboBox cboAggregation)
-        {
-            // The combo box's Tag holds its row's AggregateColumn, which identifies the row's
-            // container.
-            AggregateColumn aggergateColumn = (AggregateColumn) cboAggregation.Tag;
+        private void SetConcatenateControlsVisibility(AggregateColumn aggregateColumn, EnumComboBox cboAggregation)
+        {
             StackPanel panel =
-                WpfUtil.FindItemControl<StackPanel>(ctlAggregations, aggergateColumn, StringsEnUs.Container, true);
+                WpfUtil.FindItemControl<StackPanel>(ctlAggregations, aggregateColumn, StringsEnUs.Container, true);
 
             // The concatenate panel, holding the separator, is visible only when the row's
             // aggregation is Concatenate.
@@ -177,20 +193,7 @@
             {
                 foreach (AggregateColumn aggregateColumn in ctlAggregations.Items)
                 {
-                    MissableComboBox cboColumnName = WpfUtil.FindItemControl<MissableComboBox>(ctlAggregations, aggregateColumn, StringsEnUs.ColumnFieldName, true);
-                    // Passing the current column as the selected value keeps it listed, marked not
-                    // found, even when it is absent from the offered values.
-                    cboColumnName.Initialize(GetInputValues(aggregateColumn.ColumnName), aggregateColumn.ColumnName);
-                    
-                    EnumComboBox cboAggregation = WpfUtil.FindItemControl<EnumComboBox>(ctlAggregations, aggregateColumn, StringsEnUs.AggregationFieldName, false);
-                    cboAggregation.Initialize<Aggregation>(aggregateColumn.Aggregation, default(Aggregation));
-
-                    EnumComboBox cboSeparator = WpfUtil.FindItemControl<EnumComboBox>(ctlAggregations, aggregateColumn, StringsEnUs.SeparatorFieldName, false);
-                    cboSeparator.Initialize<TextSeparatorType>(
-                        aggregateColumn.Separator, TextSeparatorType.UserSpecified);
-                    cboSeparator.InsertSeparator((int)TextSeparatorType.Other);
-                    // Applies the Concatenate-only visibility for the row's initial aggregation.
-                    SetConcatenateControlsVisibility(cboAggregation);
+                    InitializeAggregationRow(aggregateColumn);
                 }
             }
         }
@@ -214,8 +217,9 @@
         private void cboAggregation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             EnumComboBox cboAggregation = (EnumComboBox) sender;
-            // Visibility is updated before the change is announced to listeners.
-            SetConcatenateControlsVisibility(cboAggregation);
+            // The combo box's Tag holds its row's AggregateColumn, which identifies the row's
+            // container. Visibility is updated before the change is announced to listeners.
+            SetConcatenateControlsVisibility((AggregateColumn)cboAggregation.Tag, cboAggregation);
             OnChildChanged(EventArgs.Empty);
         }
 
